When a translation is typed for a custom variable that the language's XML file does not contain yet, the variable is saved there under the key $VARIABLE, even though the table row already shows its real key. The same variable then has different keys in different languages. The saved entry should carry the row's key, and an entry already stuck with the placeholder should get the right key the next time its translation is edited. A row without a key should keep the placeholder, and should no longer interrupt building a new language file from the table.

An edit in a language column ends in WriteOrUpdateVariableNode, which receives the file name, the new text, the culture name and the Id taken from the row's Tag. The row's key is not among those arguments. When no VARIABLE element has that Id, the method creates one, and because it has nothing better it writes the literal "$" + "VARIABLE" as the key. The existing comment presents this as a stopgap until the key is edited, which makes sense for a row that has no key. It makes no sense for a row whose key is already in column 0, because nothing prompts the user to edit that key again.

Take a row with Id 7 and key GREETING, and a German file that has no element with Id 7. Typing Hallo in the German column currently stores an element with Id 7, Key $VARIABLE and text Hallo. Anything that looks the variable up by key in German probably misses it, while the other languages still know it as $GREETING. With the row's key passed along, the same edit stores Id 7, Key $GREETING and text Hallo.

The caller already holds everything needed: cvea.Node is the row, and its Tag is read on that very line. So I derive the stored key there and hand it over as one more argument. I considered searching the other language files for the Id and borrowing their key, but that means more file access and a choice of which file to trust. The table is what the user sees and edits, so it is the better source. The method is private, so the longer signature affects no other class.

Correcting only the creation branch would leave existing damage in place. An element that already has $VARIABLE is found by its Id, so the update loop runs, and that loop currently sets just InnerText. I therefore let it replace the key as well, but only when the stored key is exactly the placeholder. Overwriting the key on every translation edit would be simpler, yet it would turn a text edit into a silent rename wherever a file holds some other key. With the narrow condition, an element stored as $VARIABLE becomes $GREETING on its next translation edit, while one stored as $HELLO keeps that key.

Rows without a key need care, since a user can plausibly fill in a translation before naming the variable. Calling ToString directly on an empty cell throws if the cell holds null. A small helper, GetStoredKey, goes through Convert.ToString, which gives an empty string for null, and returns the placeholder in that case; otherwise it puts "$" in front of the key. For such a row the repair step is harmless, because it swaps the placeholder for itself. A row whose key really is VARIABLE also yields $VARIABLE, so that case is consistent too.

The code that builds a new file from the table rows has the same weakness. It writes the Id and then calls item[0].ToString(), so a null key cell throws halfway through an element and the rows after it are never written. Using the helper there gives that row the placeholder and lets the loop carry on. One visible difference follows: a row whose key is an empty string used to be written as a bare "$" and now gets $VARIABLE, matching what a translation edit writes for a row without a key.

The "$" prefix and the attribute names stay as they are, so the file format does not change and files with proper keys need no conversion. I keep the placeholder in one constant because both the helper and the repair check depend on the same text. Several rows without keys can share the placeholder within one file. Translation edits can already produce that today, but how the variables cache treats repeated keys still has to be checked.

A test should pin down four cases on a language file: a missing Id with a keyed row stores the row's key, an existing placeholder is replaced when the text changes, a different existing key survives a text change, and a missing Id with an empty key cell stores $VARIABLE. A fifth should build a file from a table whose first row has a null key and whose second is GREETING, and expect both elements to be present, with keys $VARIABLE and $GREETING.

@@ -229,7 +229,8 @@
             {
                 // Node.Tag holds the variable Id, and Convert.ToInt32 turns the string form stored
                 // by ReadLanguageXmlFiles back into a number.
-                WriteOrUpdateVariableNode(Filename, cvea.Value.ToString(), ci.Name, Convert.ToInt32(cvea.Node.Tag));
+                // The key of the row goes along, in case the variable is not yet in this file.
+                WriteOrUpdateVariableNode(Filename, cvea.Value.ToString(), ci.Name, Convert.ToInt32(cvea.Node.Tag), GetStoredKey(cvea.Node));
             }
             else       //if Tag ==0 then key was changed
             {
@@ -298,7 +299,24 @@
             }
         }
 
-        private void WriteOrUpdateVariableNode(string fileName, string value, string cultureName, int Id)
+        /// <summary>
+        /// Returns the key of a table row in the form it is stored in the language files
+        /// </summary>
+        /// <param name="node">Row of the table, with the key in column 0</param>
+        /// <returns>Key with a leading "$", or the placeholder key if the row has no key yet</returns>
+        private string GetStoredKey(TreeListNode node)
+        {
+            string sKey = Convert.ToString(node[0]);
+
+            if (string.IsNullOrEmpty(sKey))
+            {
+                return PLACEHOLDER_KEY;
+            }
+
+            return "$" + sKey;
+        }
+
+        private void WriteOrUpdateVariableNode(string fileName, string value, string cultureName, int Id, string storedKey)
         {
             XmlDocument LanguageFile = new XmlDocument();
             try
@@ -328,6 +346,14 @@
                         if (Convert.ToInt32(variable.GetAttribute("Id")) == Id)
                         {
                             variable.InnerText = value;
+
+                            // An element still carrying the placeholder takes over the key of
+                            // the row. Any other key is left alone.
+                            if (variable.GetAttribute("Key") == PLACEHOLDER_KEY)
+                            {
+                                variable.SetAttribute("Key", storedKey);
+                            }
+
                             bVariableExisting = true;
                         }
                     }
@@ -341,8 +367,8 @@
                             XmlElement newVariable = LanguageFile.CreateElement("VARIABLE");
                             newVariable.SetAttribute("Id", Id.ToString());
                             // A variable that first appears through a language column gets the
-                            // placeholder key "$VARIABLE" until its key is edited.
-                            newVariable.SetAttribute("Key", "$" + "VARIABLE");
+                            // key of its row, or the placeholder key if the row has none yet.
+                            newVariable.SetAttribute("Key", storedKey);
                             newVariable.InnerText = value;
                             cVarsElements[0].AppendChild(newVariable);
                         }
@@ -401,7 +427,8 @@
                         // Each table row becomes one VARIABLE: the row Tag gives the Id and column
                         // 0 gives the key, with "$" in front.
                         writer.WriteAttributeString("Id", item.Tag.ToString());
-                        writer.WriteAttributeString("Key", "$" + item[0].ToString());
+                        // A row without a key gets the placeholder key.
+                        writer.WriteAttributeString("Key", GetStoredKey(item));
                         writer.WriteEndElement();
                     }
 
@@ -567,6 +594,11 @@
         /// </summary>     
         private string _TranslationFolder = string.Empty;
 
+        /// <summary>
+        /// Key stored for a variable whose row has no key yet
+        /// </summary>
+        private const string PLACEHOLDER_KEY = "$VARIABLE";
+
         #endregion private members
     }
 }
